The weapon screen has left and right arrow objects for browsing weapons, but pressing them does nothing: the weapon button handler only understands the direct slot buttons, so players can only change the selection by tapping a slot. The arrows should step the selection to the previous or next weapon and wrap around at either end. Their buttons report "WeaponLeft" and "WeaponRight".

`WeaponBtnResponse` dispatches on `BtnClick.btnname`. It handles names starting with "LW", which set `curSWp` from a 1-based suffix and redraw the panel. It also handles "UnlockButton", "EquipButton" and "BuyClipsButton". Any other name matches none of these branches, so the handler returns without doing anything. The class holds `weaponLeftObj` and `weaponRightObj`, commented as swiping the weapon left and right, yet no branch responds to them. An arrow press therefore leaves `curSWp` where it was and the panel unchanged. The arrow buttons still have to be checked in the scene, so that they report "WeaponLeft" and "WeaponRight" through `BtnClick.btnname` like every other store button.

I add two branches for those names and a small private method that moves `curSWp` by a signed step and calls `ShowWeapon(true)`. Redrawing through `ShowWeapon` brings everything along for free. The selection background moves under the new slot, the stats and price labels refresh, and the equip and buy-clips buttons are worked out again for the new weapon. That is exactly what the "LW" branch relies on.

I considered matching on `weaponLeftObj.name` instead of fixed names. That would throw whenever those fields are left unassigned, and some setups probably do leave them empty. Fixed names follow the same convention as "UnlockButton" and the rest. I also considered disabling the arrows at the first and last slot instead of wrapping. That would mean touching the two GameObjects on every redraw and guarding against their absence. Wrapping needs no state beyond `curSWp`.

The range is `wps.Length`, because `ShowWeapon` already treats the slots in `wps` as the selectable weapons. It labels each slot from `GetWeapon(i)` and only parents the background under a slot whose index equals `curSWp`, so an index outside the slots would leave the background misplaced. C#'s `%` keeps the sign of the dividend, so I add `wps.Length` back before taking the remainder again. With four slots and `curSWp` at 0, "WeaponLeft" today changes nothing. Under the new code it gives ((0-1)%4+4)%4 = 3, which selects the fourth slot. From slot 3, "WeaponRight" gives (4%4+4)%4 = 0. If `wps` is empty, the method returns early instead of dividing by zero. The "LW" branch, its `Debug.Log(0)`, and the purchase and equip branches stay as they are.

A test should open the weapon tab, select "LW1", click "WeaponLeft", and expect `wpName.text` to show the name of weapon 3. Clicking "WeaponRight" should then bring it back to weapon 0. A further check is that after "LW3" followed by "WeaponRight", `selectWpBg` sits under `wps[3]`.

@@ -332,6 +332,12 @@
 			curSWp=i-1;
 			Debug.Log(0);
 			ShowWeapon(true);
+		}else if("WeaponLeft".Equals(BtnClick.btnname)){
+			// The left arrow steps to the previous weapon slot.
+			SelectWeaponStep(-1);
+		}else if("WeaponRight".Equals(BtnClick.btnname)){
+			// The right arrow steps to the next weapon slot.
+			SelectWeaponStep(1);
 		}else if("UnlockButton".Equals(BtnClick.btnname)){
 			WeaponR wep=GameR.weaponManager.GetWeapon(curSWp);
 
@@ -372,6 +378,17 @@
 		}
 	}	
 	
+	//左右切换选中武器
+	private void SelectWeaponStep(int step){
+		if(wps.Length==0){
+			return;
+		}
+		// Wraps around the slots: with 4 slots, stepping right from slot 3 selects slot 0 and
+		// stepping left from slot 0 selects slot 3.
+		curSWp=((curSWp+step)%wps.Length+wps.Length)%wps.Length;
+		ShowWeapon(true);
+	}
+	
 	//显示或者隐藏商店面板
 	public void ShowShop(bool bShow){
 		if(bShow){
